Bad Matrix44 definitions are accepted silently. A minimum above the maximum loads as if valid, an Init array of any length can be assigned, and an unexpected child element leaves the reader stranded inside the member, so the trouble surfaces later and somewhere else. Loading should fail for an inverted range or a nested element, with a message naming the element, what is wrong and its line where known. Assigning a non-null Init without exactly sixteen values should be refused with a clear message. Harmless whitespace, comments or character data before the end tag should not upset the reader.

There are three places where a matrix member takes in something wrong and says nothing. They are the Init setter, the range that comes out of parsing, and the step that moves the reader past the end tag. In each one the mistake is cheap to detect on the spot and awkward to trace afterwards, because nothing records which element it came from.

The Init setter hands whatever array it gets to SetPropertyValue. The comment on m_init even admits it: sixteen zeros after Reset, but any length through the setter. A nine-element array meant for a smaller matrix is stored as it is. Whoever later indexes element twelve gets an out-of-range exception far away from the assignment that caused it.

The range has the same character. Both Parse overloads run the range helper and move on to step and decimal places, and neither looks at how the two bounds relate. Take an element that declares a minimum of 10 and a maximum of 5. Today the member is built with exactly those numbers, and no value can satisfy both. The author of the definition gets no hint that the two were probably swapped.

The end-tag handling is the subtlest of the three. After dropping a text node, the present code calls ReadEndElement only if the reader happens to be on an EndElement. If it is on anything else, the method simply returns. Suppose a non-empty matrix44 element holds a child called scale. The reader is then on the scale start tag, the condition is false, and the constructor finishes with the reader still inside the member. The calling code probably takes scale for the next sibling and reports something misleading, or nothing at all.

That same condition also trips over harmless input. An XmlTextReader reports whitespace nodes by default, so a start tag and an end tag on separate lines leave the reader on Whitespace rather than EndElement. A comment does the same. If I only threw whenever the end tag was not next, I would reject well-formed files over their layout. So the new code has to step over content that carries no meaning here and complain only about the rest.

For that I want a small loop that runs until the end tag. Whitespace, comments, processing instructions, text, CDATA and entity references are read past, which fits the existing choice to drop text. Any other node raises an XmlException. With the scale child, the message reads: Expected the end tag of 'matrix44' but found Element 'scale'. The exception also carries the line and position of that child. With only a line break between the tags, the loop makes one Read, lands on the end tag and consumes it.

The loop must not spin on a reader that has run out. Once the input ends, the node type is None, which is not among the tolerated kinds, so it ends in the same exception. Empty elements never enter the loop, because the guard on empty stays. The existing text read before it also stays as it is, for empty and non-empty elements alike.

I considered calling Skip on an unexpected child and carrying on. That would put the reader back in the right place, but it would hide the mistake, and the lack of any report is the real problem here. XmlException suits the situation because the reader's own methods already throw it for malformed input. Code that loads these definitions probably has to cope with it already, though how it presents the failure still has to be checked.

For the range, the check belongs after all five groups are parsed and not in the Minimum and Maximum setters. A setter sees one bound at a time, so moving a range from 0 to 1 up to 5 to 10 would fail on whichever intermediate state is momentarily inverted. Checking once, when both numbers are in, avoids that. With the 10 and 5 example, construction now stops with: The 'matrix44' element has a minimum of 10 that is greater than its maximum of 5.

The comparison is strictly greater-than. Equal bounds pass, since pinning a matrix to one value is odd but consistent. A bound that is not a number compares false and passes too, as it does now; whether the float conversion can even yield one is a separate matter. I also leave out any test of the initial values against the range. A matrix of zeros with a positive minimum may well exist in current definitions, and rejecting it goes beyond what is clearly wrong.

The location needs care. The parse helpers may move the reader onto attributes, after which Name and LineNumber would describe an attribute instead of the element. So I take the name, line and position at the top of the reader overload, next to the read of IsEmptyElement, while the reader is still on the start tag. The numbers in the message are formatted with the invariant culture, so a decimal point looks the same as in the XML whatever the machine's locale.

The navigator overload gets the same range check, otherwise the two ways of parsing would disagree about what is valid. A navigator offers line information only if it implements IXmlLineInfo and HasLineInfo says so; otherwise I pass zero, which XmlException takes as no position. There are no tags to step over on a navigator, so the end-tag loop has no counterpart there.

In the Init setter, an array whose length is not sixteen raises an ArgumentException that states the length received, before SetPropertyValue runs, so the old value survives. Nine elements give a message ending in "not 9". Null still goes through as today, because the parsing helper may use it for a conversion that failed and this is not the place to redefine that. The string conversion probably always asks for sixteen values, so loading should not reach this exception, but that has to be confirmed for an attribute with too few numbers. Two comments also need to follow: the one on m_init, and the class summary that lists what sets this class apart from Matrix34MemberBase.

Tests should pin both sides. Refused: minimum 10 with maximum 5, a nested element with its line number checked on the exception, and Init arrays of nine and seventeen. Accepted: equal bounds, a sixteen-element array, and a member whose tags are separated by a line break, a comment or a CDATA section. For those last ones the important assertion is that the reader has left the member and that a following sibling is read correctly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.XPath;
@@ -22,14 +23,15 @@
 {
     /// <summary>
     /// Matches Matrix34MemberBase in structure, including the XPathNavigator parse; the initial
-    /// value of sixteen floats and FriendlyTypeName are what differ.
+    /// value of sixteen floats, FriendlyTypeName, the length check on Init and the checks made
+    /// while parsing are what differ.
     /// </summary>
     public class Matrix44MemberBase : MemberBase, IMemberInitialValue<float[]>, IMemberRange<float>, IMemberStep<float>, IMemberDecimalPlace
     {
         #region Variables
 
         /// <summary>
-        /// Sixteen zeros after Reset; the Init setter will still take an array of any length.
+        /// Sixteen zeros after Reset; the Init setter refuses an array of any other length.
         /// </summary>
         private float[] m_init;
         private float m_minimum;
@@ -52,6 +54,14 @@
             get { return this.m_init; }
             set
             {
+                // Null is passed on; any other array has to fill the whole matrix.
+                if (value != null && value.Length != 16)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The initial value of a {0} needs 16 elements, not {1}.",
+                        this.FriendlyTypeName, value.Length), "value");
+                }
+
                 // Each setter goes through SetPropertyValue with a delegate that stores the value;
                 // getters read the field directly, and Reset bypasses these setters.
                 this.SetPropertyValue(value, () => this.Init,
@@ -210,11 +220,19 @@
         {
             // The same five groups, in the same order, as the reader overload; there are no tags
             // to step over on a navigator.
+            String elementName = nav.Name;
+            // Not every navigator knows its position; zero stands for an unknown one.
+            IXmlLineInfo lineInfo = nav as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
             this.ParseMemberData(nav);
             this.ParseMemberInitialValueData<float[]>(nav);
             this.ParseMemberRangeData<float>(nav);
             this.ParseMemberStepData<float>(nav);
             this.ParseMemberDecimalPlaceData(nav);
+            this.CheckRangeOrder(elementName, lineNumber, linePosition);
         }
 
         /// <summary>
@@ -226,6 +244,11 @@
             // Read before ReadStartElement, because afterwards the reader sits on a different
             // node.
             bool empty = reader.IsEmptyElement;
+            // Kept for error messages; the helpers may move the reader onto an attribute.
+            String elementName = reader.Name;
+            int lineNumber = reader.LineNumber;
+            int linePosition = reader.LinePosition;
+
             this.ParseMemberData(reader);
             // These helpers see the reader still on the start tag, where the element's attributes
             // are available.
@@ -233,6 +256,7 @@
             this.ParseMemberRangeData<float>(reader);
             this.ParseMemberStepData<float>(reader);
             this.ParseMemberDecimalPlaceData(reader);
+            this.CheckRangeOrder(elementName, lineNumber, linePosition);
 
             // On an empty element this consumes the whole element, so the end-tag read below is
             // guarded by empty.
@@ -241,8 +265,59 @@
             if (reader.NodeType == XmlNodeType.Text)
                 reader.ReadString();
 
-            if (!empty && reader.NodeType == XmlNodeType.EndElement)
-                reader.ReadEndElement();
+            if (!empty)
+                ReadToEndTag(reader, elementName);
+        }
+
+        /// <summary>
+        /// Throw if the parsed minimum is greater than the parsed maximum.
+        /// </summary>
+        /// <param name="elementName">Element that the range was read from.</param>
+        /// <param name="lineNumber">Line of the element, zero if unknown.</param>
+        /// <param name="linePosition">Position in the line, zero if unknown.</param>
+        private void CheckRangeOrder(String elementName, int lineNumber, int linePosition)
+        {
+            // Checked here and not in the setters, which only see one bound at a time. Equal
+            // bounds are allowed.
+            if (this.m_minimum > this.m_maximum)
+            {
+                String message = String.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' element has a minimum of {1:R} that is greater than its maximum of {2:R}.",
+                    elementName, this.m_minimum, this.m_maximum);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Move the reader past the end tag, dropping content that has no meaning for a matrix.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="elementName">Element whose end tag is expected.</param>
+        private static void ReadToEndTag(XmlTextReader reader, String elementName)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                        reader.Read();
+                        break;
+                    default:
+                        // A nested element, or the end of the input (reported as None).
+                        String message = String.Format(CultureInfo.InvariantCulture,
+                            "Expected the end tag of '{0}' but found {1} '{2}'.",
+                            elementName, reader.NodeType, reader.Name);
+                        throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         #endregion // Parse Functions
